The choice settings for import scope, import mode, export devices and glyph style accept numbers that stand for no option. If someone hand-edits the config and writes GlyphStyle = 42, that meaningless value is loaded and handed to every reader of the setting, and each must guess what to do with it. A stored value that matches none of the listed options should count as unset, so the setting holds its documented default. Valid choices, section and key names, defaults and descriptions must stay as they are, so existing config files keep working.

The four entries DefaultScope, DefaultMode, ExportDeviceChoice and Glyphs are all enums, and each is bound with a plain description string. That leaves all checking to BepInEx's own conversion from text, which for enums rests on Enum.Parse. A word that names no member fails there, and the library keeps the default. A number does not fail: Enum.Parse turns any integer that fits the underlying type into an enum value, whether or not a member carries it. A comma-separated pair of names is also accepted and combined into one value, which may or may not match a member.

So the gap is narrow but real. GlyphStyle = Foo already ends up as Auto, while GlyphStyle = 42 ends up as (GlyphChoice)42, and Glyphs.Value hands that out. The same holds for DefaultScope and DefaultMode, where the setting decides where binds are saved and whether other binds get reset. I don't want an import to run under a mode that is neither Merge nor Replace, with the outcome depending on how some switch elsewhere happens to be written.

ExportDeviceSet shows the other way to deal with this: its discard arm sends everything unknown to DeviceSet.Both. That works for callers of that one property, but ExportDeviceChoice is exposed too, and its Value would still be the raw number. Repeating the pattern would mean a sanitising property beside each of the other entries, and every reader would have to know to use it. The entries are handed out as ConfigEntry objects, so the guard belongs in the entry itself.

BepInEx has a hook for exactly this. A ConfigDescription can carry an AcceptableValueBase, and the entry passes each value through its Clamp before storing it. That covers the first load, a later reload and an assignment from code in one go. A one-off check after binding would only cover the first of those. The ready-made AcceptableValueList needs its element type to implement IEquatable of itself, which enums don't, so I need a small subclass. I'll call it DeclaredChoice and keep it private and nested, since nothing else has a use for it.

Its logic is short. IsValid asks whether the boxed value is a T and whether Enum.IsDefined knows it; Clamp returns the value when that holds and the fallback otherwise. The fallback has to be the same default that goes to Bind, and writing it twice per entry invites the two to drift apart. A BindChoice helper takes the default once and passes it to both. It returns the same ConfigEntry type as before, so the properties keep their types and Plugin, which builds the config and passes Cfg.Aim and Cfg.Terminal on, needs no change.

Take GlyphStyle = 42 through both versions. Today it parses to (GlyphChoice)42 and Glyphs.Value returns that. With the guard, IsDefined says no, Clamp gives GlyphChoice.Auto, and Glyphs.Value is Auto. For Devices = 42, ExportDeviceChoice.Value is (ExportDevices)42 today and becomes ExportDevices.Both, while ExportDeviceSet is DeviceSet.Both in either case. GlyphStyle = Text parses to a declared member and passes untouched. A number that does belong to a member is also still accepted, because the check looks at the value and not at how it was spelled.

One detail is easy to miss. For an enum without acceptable values, BepInEx writes a comment line into the config listing the member names; once acceptable values are present, it writes whatever ToDescriptionString returns instead. I therefore build the same "# Acceptable values:" line from Enum.GetNames, so users still see their options. The sections, keys, defaults and description texts go through unchanged, which matters because stored values are looked up by section and key.

There is one visible side effect. Since the entry now holds the default, the next time BepInEx saves the file the stray number is replaced by the default's name. I think that is right, because the file then shows what is in force, and no meaningful choice is lost. The boolean entries have no such gap, so they stay on the plain Bind. AimConfig and TerminalConfig bind their own entries into the same file; whether either has enum settings with the same weakness still has to be checked, and I leave them alone here.

A test should build the config from a temporary file with an undeclared number under each of the four keys and expect Global, Merge, Both and Auto. It should also load a non-default name such as Replace or Text and see it survive, assign an undeclared value at run time and read back the default, and confirm that the saved file still lists the options.

@@ -4,8 +4,10 @@
  * are built from the same file. Every entry is bound once in the constructor and exposed as a
  * read-only property holding the ConfigEntry itself, so callers read .Value when they need it and
  * get the current setting. ExportDeviceSet turns the export device choice into a DeviceSet flag
- * for callers that work with device sets.
+ * for callers that work with device sets. The enum settings only ever hold a declared member: a
+ * stored value that matches none, such as a stray number, is replaced by the default.
  */
+using System;
 using BepInEx.Configuration;
 using LethalControls.Aim;
 using LethalControls.Core;
@@ -19,16 +21,16 @@
     {
         // Stored values are looked up by section and key, so renaming either one leaves the saved
         // value behind and the default is used instead.
-        DefaultScope = cfg.Bind("Import", "DefaultScope", ScopeChoice.Global,
+        DefaultScope = BindChoice(cfg, "Import", "DefaultScope", ScopeChoice.Global,
             "Where imported binds are saved by default. Global = InputUtils' global controls (all profiles, the default InputUtils priority GlobalThenLocal makes them win). Local = this profile's BepInEx/config/controls.");
-        DefaultMode = cfg.Bind("Import", "DefaultMode", ImportMode.Merge,
+        DefaultMode = BindChoice(cfg, "Import", "DefaultMode", ImportMode.Merge,
             "Merge = only change the binds in the file. Replace = also reset every other changed bind of the imported sets (for the devices and situations the file covers).");
 
         ExportIncludeDefaults = cfg.Bind("Export", "IncludeDefaults", false,
             "Also export binds that are still at their default (a full snapshot instead of only your changes).");
-        ExportDeviceChoice = cfg.Bind("Export", "Devices", ExportDevices.Both, "Which devices an export covers by default.");
+        ExportDeviceChoice = BindChoice(cfg, "Export", "Devices", ExportDevices.Both, "Which devices an export covers by default.");
 
-        Glyphs = cfg.Bind("Layout", "GlyphStyle", GlyphChoice.Auto,
+        Glyphs = BindChoice(cfg, "Layout", "GlyphStyle", GlyphChoice.Auto,
             "Button icons on the layout page. Auto = InputUtils' best match for the connected pad (respects the CorrectControllerIcon choice). Text = no icons, text badges only.");
         AutoContext = cfg.Bind("Layout", "AutoContext", true,
             "When the layout page opens, tick the contexts that match what you are doing (driving, dead, build mode...).");
@@ -43,6 +45,17 @@
         // Aim and Terminal bind their own entries into the same config file.
         Aim = new AimConfig(cfg);
         Terminal = new TerminalConfig(cfg);
+    }
+
+    /// <summary>
+    /// Binds an enum setting that falls back to its default when the value is not a declared member.
+    /// </summary>
+    private static ConfigEntry<T> BindChoice<T>(
+        ConfigFile cfg, string section, string key, T defaultValue, string description)
+        where T : struct, Enum
+    {
+        return cfg.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new DeclaredChoice<T>(defaultValue)));
     }
 
     internal AimConfig Aim { get; }
@@ -77,4 +90,27 @@
         ExportDevices.KeyboardMouse => DeviceSet.Kbm,
         _ => DeviceSet.Both,
     };
+
+    /// <summary>
+    /// Accepts only the members T declares and turns anything else into the fallback. Enum parsing
+    /// takes any number, so a line such as "GlyphStyle = 42" would otherwise get through.
+    /// </summary>
+    private sealed class DeclaredChoice<T> : AcceptableValueBase
+        where T : struct, Enum
+    {
+        private readonly T _fallback;
+
+        internal DeclaredChoice(T fallback) : base(typeof(T))
+        {
+            _fallback = fallback;
+        }
+
+        public override object Clamp(object value) => IsValid(value) ? value : _fallback;
+
+        public override bool IsValid(object value) => value is T && Enum.IsDefined(typeof(T), value);
+
+        // BepInEx writes this into the config file in place of its own list of enum names.
+        public override string ToDescriptionString() =>
+            "# Acceptable values: " + string.Join(", ", Enum.GetNames(typeof(T)));
+    }
 }
